When the garage overlay is hidden while this content is showing, the component keeps reacting to setup selection changes during the closing slide, so a second slide can start on top of it. If the overlay is shown again before that slide finishes, the old hide still switches the object off afterwards and the content vanishes from an open overlay.

A hide should be the only thing moving the content until it ends, and a newer show or hide should take precedence over an unfinished one. Hiding content that is already hidden should not slide it again. Ordinary opening and selection changes should behave as they do today.

The component has two drivers for one slide. The polling path goes through update_state, which compares the selected setup with m_is_active and calls transition_anim when they disagree. The overlay path goes through StartTransition, which on a hide yields on PlayTransition with m_transition_off and then deactivates the object. Nothing connects the two while the hide is waiting, because StartTransition leaves m_is_active alone and the object stays active until the yield returns. The header comment says the selection is polled every frame, and an active object keeps doing that throughout the closing slide.

Take setup_idxs_that_select as {2, 5} with setup 5 selected and the content showing, so m_is_active is true. The overlay asks for Vis.Off with an animated transition type and the hide begins waiting. If the selection moves to 3 during the wait, update_state computes enable as false, sees m_is_active as true, and calls transition_anim(false). That plays slide_off as a decoration while the same animator is already playing slide_off for the hide. If the selection then returns to 5, enable is true and m_is_active is false, so slide_on is played while the overlay is closing.

The second gap is a show that arrives before the hide ends. With the same values, a Vis.On request calls SetActive(true) on an object that is still active, so OnEnable does not run and nothing re-evaluates the slide. m_is_active is still true, so the polling sees no difference either. If the first hide is still running, it then resumes, finds is_transitioning_on false in its own local state, and calls SetActive(false). The overlay is open and the object is off. Whether the overlay stops an older transition before starting a newer one has to be checked, but even if it does, the content is left part way through its slide with nothing to bring it back.

There is also a smaller leftover. After a hide with a stable selection, m_is_active remains true on the inactive object, because only OnEnable resets it. A second Vis.Off request therefore passes the condition and waits on another slide-off for something nobody can see. All three problems come from one cause: a boolean cannot say that the content is on its way out on behalf of the overlay.

So I replace the boolean with a small private enum, SlideState, with Hidden, Shown and Closing. The polling keeps its old meaning for the first two values: it slides on from Hidden when the selection matches and slides off from Shown when it does not. Closing belongs to the overlay, and update_state returns at once when it sees it. The hide sets Closing immediately before its yield, so there is no frame in which both drivers believe they own the animator.

A tempting shorter fix is to set m_is_active to false when the hide starts. That makes matters worse: with setup 5 still selected, the next poll finds enable true and m_is_active false, and slides the content back on in the middle of the close. Disabling the component during the hide would stop the polling, but re-enabling it would run OnEnable at a moment chosen by this code, and the show path would have to remember to do it. An explicit state says what is meant and leaves the component's lifecycle alone.

The state alone does not settle which request is current. Consider a hide, then a show, then another hide, all before the first slide has ended. The state is Closing again when the first hide resumes, so checking for Closing would let it deactivate the object early and cut the newer hide short. I therefore number the requests with m_last_request. Each StartTransition takes its own number when it begins to run, and a hide compares it after the yield. If a newer request has started, the older one ends without touching the state or the object.

For a show, I keep SetActive(true) first. If the object was inactive and its parents are active, OnEnable runs during that call and settles the state to Shown or Hidden before the next line. If the state is still Closing afterwards, the object never went inactive, and the show has to do what OnEnable would have done. Both routes go through one helper, restart_slide, which resets to Hidden and calls update_state. With setup 5 selected, the interrupted case now ends in Shown with slide_on playing, and the older hide leaves the object active.

If the selection is 3 when that show arrives, restart_slide leaves the state at Hidden and plays nothing. That is the right result, since the content should not be visible, and the slide-off already under way probably runs to its end. From then on the polling is live again, so a later change to 2 slides the content on in the usual way.

A repeated hide during a closing slide should still behave as a hide. Testing for anything other than Hidden means a second Vis.Off while the state is Closing plays the off transition again, as today's condition does when m_is_active is still true. This matters when the second request is instant, because is_instant must reach PlayTransition. A hide that finds Hidden skips the slide and deactivates at once, which is also what happens now when m_is_active is false. Before deactivating, the state goes to Hidden, and that removes the leftover slide on a second hide.

I want to leave the rest of the opening behaviour as it is. An instant show still gets its slide from update_state, as the existing comment describes, and changing that would be a separate decision about how opening should look. Vis values other than On and Off, if there are any, still deactivate without a slide, since the condition continues to ask for Vis.Off explicitly.

For callers, SetSelectedPlayer keeps its signature and still only stores the index. GarageHelper collects these components from a visual hierarchy, probably to pass the player on, and that needs no change. The one difference worth documenting is that a player chosen during a hide has no effect until the next show, because the polling is paused, so I add that to the summary. The header comment also names m_is_active and has to describe the new ownership.

Tests should pin down the sequences rather than the enum. With {2, 5} and setup 5 selected, changing to 3 and back during a hide should play no decoration, and the object should end inactive. A show during the hide should leave the object active after the old hide resumes, with slide_on played once. Hide, show, hide should deactivate only when the last hide finishes, and a second hide after completion should not call PlayTransition. What I would still check in the running game is how DORNEMEXAnimationSystem treats a decoration that starts while an interrupted transition is being waited on; I expect the later state to win on the animator, but that is an inference.

@@ -2,9 +2,11 @@
  * Slides its content on or off depending on which garage setup the watched player has selected.
  * Update polls the garage setup manager every frame. When the selected index enters or leaves
  * setup_idxs_that_select, it plays the slide as a decoration and records the new state in
- * m_is_active. StartTransition only handles the overlay being shown or hidden: showing activates
+ * m_slide_state. StartTransition only handles the overlay being shown or hidden: showing activates
  * the object and OnEnable then re-checks the selection, while hiding slides off first if the
- * content is showing.
+ * content is showing. During that closing slide the polling stands still, so nothing else moves
+ * the content. A newer show or hide takes over from an unfinished hide, which then leaves the
+ * object alone.
  */
 using System.Collections;
 using DORNEMEX;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// Chooses whose selected setup is checked; player_idx stays 0 until this is called.
+	/// A player chosen during the closing slide has no effect until the next show.
 	/// </summary>
 	public void SetSelectedPlayer(int idx)
 	{
@@ -23,19 +26,33 @@
 	public override IEnumerator StartTransition(Overlay.Vis v, Overlay.TransitionType tt)
 	{
 		bool is_transitioning_on = v == Overlay.Vis.On;
+		int request = ++this.m_last_request;
 		if (is_transitioning_on)
 		{
 			base.gameObject.SetActive(true);
+			// An object still active from an unfinished hide gets no OnEnable, so the slide has to
+			// be restarted here.
+			if (this.m_slide_state == SlideState.Closing)
+			{
+				this.restart_slide();
+			}
 		}
 		bool is_instant = tt == Overlay.TransitionType.Instant;
-		// Opening plays no animation here; the slide-on comes from update_state once OnEnable runs
-		// on the now-active object.
-		if (v == Overlay.Vis.Off && this.m_is_active && this.m_transition_off != null)
+		// Opening waits for no animation here; the slide-on comes from update_state, reached through
+		// OnEnable or the restart above.
+		if (v == Overlay.Vis.Off && this.m_slide_state != SlideState.Hidden && this.m_transition_off != null)
 		{
+			this.m_slide_state = SlideState.Closing;
 			yield return this.m_anim_system.PlayTransition(this.m_transition_off, is_instant);
+			// A newer show or hide has started meanwhile and now decides about the object.
+			if (request != this.m_last_request)
+			{
+				yield break;
+			}
 		}
 		if (!is_transitioning_on)
 		{
+			this.m_slide_state = SlideState.Hidden;
 			base.gameObject.SetActive(false);
 		}
 		yield break;
@@ -64,19 +81,24 @@
 		{
 			this.m_anim_system.PlayDecoration(animator);
 		}
-		this.m_is_active = anim_on;
+		this.m_slide_state = (!anim_on) ? SlideState.Hidden : SlideState.Shown;
 	}
 
 	private void update_state()
 	{
+		// The closing slide belongs to StartTransition; a decoration now would fight with it.
+		if (this.m_slide_state == SlideState.Closing)
+		{
+			return;
+		}
 		bool enable = this.should_enable();
 		// Animations fire only when the wanted state differs from the current one, so calling this
 		// every frame doesn't restart the slide.
-		if (enable && !this.m_is_active)
+		if (enable && this.m_slide_state == SlideState.Hidden)
 		{
 			this.transition_anim(true);
 		}
-		else if (!enable && this.m_is_active)
+		else if (!enable && this.m_slide_state == SlideState.Shown)
 		{
 			this.transition_anim(false);
 		}
@@ -93,9 +115,14 @@
 
 	private void OnEnable()
 	{
-		// Resetting to hidden whenever the object is enabled makes update_state replay the
-		// slide-on if the current selection matches.
-		this.m_is_active = false;
+		this.restart_slide();
+	}
+
+	private void restart_slide()
+	{
+		// Resetting to hidden whenever the object is enabled, or shown again during a hide, makes
+		// update_state replay the slide-on if the current selection matches.
+		this.m_slide_state = SlideState.Hidden;
 		this.update_state();
 	}
 
@@ -106,7 +133,20 @@
 
 	private int player_idx;
 
-	private bool m_is_active;
+	private enum SlideState
+	{
+		// Slid off, or sliding off because the selection left the configured setups.
+		Hidden,
+		// Slid on, or sliding on.
+		Shown,
+		// Sliding off because the overlay is being hidden; the selection is ignored.
+		Closing
+	}
+
+	private SlideState m_slide_state = SlideState.Hidden;
+
+	// Number of the latest StartTransition call, so that an older hide can tell it was overtaken.
+	private int m_last_request;
 
 	[SerializeField]
 	private int[] setup_idxs_that_select;
